On the earned income credit screen, choosing "Yes" and then opening a Schedule C row with Edit or a double-click discards the choice, because the screen is disposed without saving it. Opening a row should first store a changed choice, just as Save & Continue would. If that fails, the screen should stay open.

A related loss occurs when the stored indicator cannot be loaded: "No" appears, and Save & Continue writes it over the real answer. In that case neither option should be selected, and the stored value must stay untouched until the user picks one.

The No/Yes indicator on this screen has one home, the column `ct_1040_filed_ind` in `ct_eitc`. The constructor loads it into `rdoCt1040FiledInd`, and today only Save & Continue writes it back, through the update statement inside the try block that also moves the refund meter and inserts the history entry. Any other way of leaving the screen drops what the user has just selected.

The Edit path is where that hurts. `EITCAction` builds a `DORRELIOEITCInfo` from the selected row's ID straight away, and this control is then disposed. Nothing on that path looks at the option set. The detail screen comes back by constructing a new `DORRELIOEITC`, so the indicator is read from the table again. A user who picks "Yes" and then opens a row to check it returns to a screen that says "No", with no hint that the answer has changed.

The second loss is in the load. `CheckedIndex` is set to 0 before the query runs, and the catch block only logs. If the query throws, or if the stored text is something `Convert.ToInt32` rejects, the screen shows "No" as though it were the stored answer. Save & Continue then puts 0 into `ct_eitc`. The failed read becomes a wrong write, and the user has no way to tell the two apart.

I treat these together because the first fix depends on the second. Once opening a row can write the indicator, the code must know whether the selection on screen is a real answer. Otherwise it would spread the false "No" through one more path. Both cases come down to the same question, namely whether the current selection is something the user or the table actually supplied.

For the failed load I clear the selection by setting `CheckedIndex` to -1, the index `UltraOptionSet` uses when no item is checked. A separate "load failed" flag would also stop the write, but it would leave "No" on the screen, and the code would then need to detect a user who really means "No". With nothing selected, picking either option is an unambiguous answer, and the write only has to ask whether an option is selected. The cases where `ct_eitc` has no row or the column is empty do not throw, so they keep the default "No".

For the Edit path I compare the selection with `intStoredInd`, which holds the index as last loaded or written. I could write unconditionally before opening the detail screen, but that has a side effect: when the column is empty, merely opening a row would turn the empty value into 0, although the user never answered. Writing only a changed selection keeps viewing a row free of changes to the indicator. Save & Continue still writes whatever is selected, changed or not, because the user confirms the screen there.

The update statement moves into `UpdateFiledInd`, so that both paths send the same SQL. That method leaves exceptions to its caller, because the callers react differently. In `VerifyAndSaveCustomerInfo` an exception must still skip the meter move and the history insert and reach the existing catch. On the Edit path, `StoreChangedFiledInd` logs under the region name "JALVOTIXUpdate" and returns false, and `EITCAction` returns before it creates the detail control. Staying on the screen keeps the choice visible, so the user can try again.

Take a stored value of 0 where the user selects "Yes" and opens the row whose ID text is "12". Under the present lines, `DORRELIOEITCInfo` receives 12m, no statement is sent for the indicator, and the column stays 0. Under the new lines, the selected index 1 differs from `intStoredInd`, which is 0, so "update ct_eitc set ct_1040_filed_ind=1" runs first and the detail screen then opens with the same 12m. If the user leaves "No" selected, 0 equals 0 and no update is sent.

Now take a stored value of "Y". `Convert.ToInt32` throws in both versions. Today index 0 remains selected, and Save & Continue sends an update that sets the column to 0. With the change the catch block sets the index to -1, and `UpdateFiledInd` sends nothing, so "Y" is still in the table afterwards. The meter move and the history insert still run in that case, so an unreadable value does not trap the user on this screen. If the user picks "Yes" instead, the update sets the column to 1.

One sequence needs care. Suppose the update succeeds during Save & Continue, but the meter move after it throws, so the screen stays open. If `intStoredInd` still held the index from the load, a user who then switched back to the first option and opened a row would appear to have changed nothing, and the newer value would stay in the table. For that reason `UpdateFiledInd` refreshes `intStoredInd` as soon as the query returns. If the query itself throws, the field keeps its old value, and the selection still counts as changed.

Two limits remain. The statement is an update, so it does nothing while `ct_eitc` has no row. That is equally true of Save & Continue today, and creating a row would need knowledge of the other columns that I do not have from this code. Both fixes also rely on `XMLQuery` throwing when a query fails. The existing catch blocks suggest that it probably does, but that still has to be checked.

A test should pin down which statements reach the database. A changed selection followed by Edit sends exactly one update before the detail screen is created, and an unchanged one sends none. An update that throws leaves this control in its parent with the selection intact. A load that throws leaves `CheckedIndex` at -1, and a following Save & Continue sends no update, while a later pick of "No" does send 0. An empty stored value still shows "No".

@@ -2,9 +2,11 @@
  * Builds a screen for an earned income credit schedule: the constructor loads a stored No/Yes
  * indicator from ct_eitc into the option set and fills the list view with one row per SCHC record
  * from ct_eitc_w2_inc_loss. Each row carries its record ID in a hidden column, and the Edit button
- * or a double-click passes that ID to DORRELIOEITCInfo before this control is disposed. Save &
- * Continue writes the indicator back, records the screen in session history and swaps in
- * DORRELIO1040CRCInd only if no step threw. Errors and navigation go through static state on
+ * or a double-click stores a changed indicator, then passes that ID to DORRELIOEITCInfo before this
+ * control is disposed. If the indicator cannot be loaded, no option is selected and none is written
+ * until the user picks one. Save & Continue writes the selected indicator back, records the screen
+ * in session history and swaps in DORRELIO1040CRCInd only if no step threw.
+ * Errors and navigation go through static state on
  * BraneNo, and gstrRegionName is set before each stage so that a logged error names that stage.
  */
 using System;
@@ -30,6 +32,11 @@
         /// sets it.
         /// </summary>
         private string strSqlQuery = "";
+        /// <summary>
+        /// Option index as last loaded from or written to ct_eitc: 0 when nothing is stored there
+        /// and -1 after a failed load. A different selection is a choice not yet stored.
+        /// </summary>
+        private int intStoredInd;
 
         /// <summary>
         /// InitializeComponent must run first, because ApplyTheme, the handler wiring and the data
@@ -54,8 +61,8 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXBackButton_ContextMenu);
             lvwOthStTaxPaidCreditSumm.DoubleClick += lvwOthStTaxPaidCreditSumm_DoubleClick;
             cmdEITCEdit.Click += cmdEITCEdit_Click;
-            // Index 0 is "No", which stays selected when ct_eitc has no row, the stored indicator
-            // is empty or the load fails.
+            // Index 0 is "No", which stays selected when ct_eitc has no row or the stored indicator
+            // is empty. A failed load clears the selection in the catch block below.
             rdoCt1040FiledInd.CheckedIndex = 0;
             TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
             try
@@ -69,8 +76,8 @@
                     {
                         // The stored value is used directly as the option index. 0 selects "No"
                         // and 1 selects "Yes", which match each item's DataValue. A non-numeric
-                        // value makes Convert.ToInt32 throw before the assignment, so "No" stays
-                        // selected.
+                        // value makes Convert.ToInt32 throw, and the catch block then clears the
+                        // selection.
                         rdoCt1040FiledInd.CheckedIndex = System.Convert.ToInt32(dttmpEitc.Rows[0]["ct_1040_filed_ind"]);
                     }
                 }
@@ -78,10 +85,13 @@
             }
             catch (Exception exp)
             {
-                // The error is logged and not rethrown, so the control is still built with the
-                // default choice.
+                // The error is logged and not rethrown, so the control is still built. The stored
+                // answer is unknown here, so neither option is shown as chosen, and ct_eitc is left
+                // alone until the user picks one.
+                rdoCt1040FiledInd.CheckedIndex = -1;
                 TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, exp.Message.ToString());
             }
+            intStoredInd = rdoCt1040FiledInd.CheckedIndex;
             cmdHelp.Click += cmdHelp_Click;
             cmdJALVOTIXSaveandContinue.Click += cmdJALVOTIXSaveandContinue_Click;
 
@@ -176,6 +186,13 @@
             if (Action == "Edit")
             {
 
+                // This control is disposed below and a new one reads ct_eitc again, so a changed
+                // indicator is stored first. If that fails, the screen stays open with the choice.
+                if (StoreChangedFiledInd() == false)
+                {
+                    return;
+                }
+
                 // The hidden ID text is converted to a decimal for the detail screen; for example,
                 // the text "12" becomes 12m.
                 DORRELIOEITCInfo jalriFenSchedule = new DORRELIOEITCInfo("Edit", Convert.ToDecimal(lvwOthStTaxPaidCreditSumm.SelectedItems[0].Text));
@@ -250,11 +267,7 @@
                 try
                 {
 
-                    // Value is the selected item's DataValue, 0 or 1, so choosing "Yes" gives
-                    // "update ct_eitc set ct_1040_filed_ind=1". The statement has no where clause,
-                    // so it applies to every ct_eitc row.
-                    DataTable dtinsertdata = TalviRel.XMLConnect.XMLQuery("update ct_eitc set" +
-                            " ct_1040_filed_ind=" + rdoCt1040FiledInd.Value + "");
+                    UpdateFiledInd();
                     CalculateRefundMeter();
                     // Record the current screen in the session history.
                     TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "CT");
@@ -266,6 +279,46 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes the selected option to ct_eitc. With no option selected nothing is written, so
+        /// the stored answer survives a failed load. Exceptions are left to the caller.
+        /// </summary>
+        private void UpdateFiledInd()
+        {
+            if (rdoCt1040FiledInd.CheckedIndex != -1)
+            {
+                // Value is the selected item's DataValue, 0 or 1, so choosing "Yes" gives
+                // "update ct_eitc set ct_1040_filed_ind=1". The statement has no where clause,
+                // so it applies to every ct_eitc row.
+                TalviRel.XMLConnect.XMLQuery("update ct_eitc set" +
+                        " ct_1040_filed_ind=" + rdoCt1040FiledInd.Value + "");
+                intStoredInd = rdoCt1040FiledInd.CheckedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Stores the indicator only when the selection differs from intStoredInd, so opening a row
+        /// does not write a default the user never chose. Returns false if the update threw.
+        /// </summary>
+        private bool StoreChangedFiledInd()
+        {
+            if (rdoCt1040FiledInd.CheckedIndex == intStoredInd)
+            {
+                return true;
+            }
+            TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
+            try
+            {
+                UpdateFiledInd();
+                return true;
+            }
+            catch (Exception exp)
+            {
+                TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, exp.Message.ToString());
+                return false;
+            }
         }
 
         # region JALVOTIX ContextMenu Methods
